A payroll code definition accepts any values and cannot say whether they make sense. A definition with no code text, no format, type None, an expression with unpaired parentheses or quotes, a weekday that does not exist, a negative or non-finite multiplier, or an alternate code equal to the main one looks just like a good one. Callers should be able to ask a definition what is wrong with it and get every problem in readable form. Half-filled definitions must still be constructible and assignable as today, and a definition without an ID yet is not faulty.

The header comment states the situation plainly: the ten-argument constructor copies each argument straight into its field, the properties read and write the fields directly, and validation of the expression or the format ID is left to the calling code. The class therefore holds a payroll rule without being able to say whether the rule is complete. Every caller that cares has to know what counts as unset for each field, and two callers can easily disagree.

The unset values are already decided here. The parameterless constructor gives the numeric IDs -1, the strings and nullables null, and the type PayrollTypes.None. That makes this class the natural owner of the question of what is still missing, because it is the place that defines what missing looks like. What it lacks is a way to put that question to a filled or half-filled instance.

The first alternative is to throw from the setters or the constructor. I reject it because it breaks legitimate use: an object built with the parameterless constructor starts out incomplete and is filled one property at a time, and code that loads old definitions probably passes whatever was stored. An exception on the first bad value would also hide the remaining ones. So assignment stays unchecked, and the check becomes something a caller asks for.

The second choice is between a yes-or-no answer and a list. A plain boolean tells someone editing a payroll code that something is wrong but not what. I return a List<string> with one message per problem, each beginning with the property name, and an empty list when nothing is found. A caller that only wants the boolean can look at the count.

I make it a method, GetDefinitionProblems, rather than a property. The T4TS import suggests that the public properties of this class probably feed a generated TypeScript interface, and serializers generally pick up properties too. A new property could then leak into both. A method stays out of that and also signals that work is done on each call, against the current values. The PayCode entry in the constants is just a name and is not touched by any of this.

Each rule goes into a small private method beside the property it concerns, and the public method calls them in property order. That keeps the messages in a predictable order and puts the rule where someone changing the field will see it. One long method would also work, but the expression rule is much larger than the others and would bury them.

PayrollCodeID gets no rule. A value of -1 there means the definition has not been given an ID yet, which is exactly the state in which somebody is likely to want it checked. PayrollFormatID is different: -1 means no format is chosen, and I report it. I compare with -1 exactly and do not reject 0 or other negatives, because nothing here says those are invalid. Whether a given format really exists still has to be checked by the caller, and the header comment should go on saying so.

For the type I compare only with PayrollTypes.None. I considered Enum.IsDefined, but the plural name leaves open that values might be combined, and a combined value would then be reported wrongly. For the weekday that worry does not apply: DayOfWeek is the framework enum with seven plain values, so Enum.IsDefined is right there. A cast such as (DayOfWeek)9 is stored without complaint today and is reported afterwards, while null stays fine because the weekday is optional.

The expression needs the most care, since its grammar is not defined in this class. I limit the check to structure: parentheses must pair up, and so must single and double quotes. Parentheses inside quoted text are ignored, so an expression comparing something with "(none)" is not flagged. A doubled quote inside a quoted text closes and reopens it, which works out correctly. Backslash escapes are not understood; if the evaluator supports them, that has to be checked and the scan extended. Names and operators are not judged at all.

Take the expression IF(Hours > 8, Hours. Under the present lines it is stored and read back, and nothing in the object tells it apart from a sound one. With the new check the scan pushes index 2 for the parenthesis, reaches the end with it still on the stack, and reports that the expression opens a parenthesis at position 3 that is never closed. Positions count from 1 because the message is meant for a person. For Hours * 1.5) the scan finds a closing parenthesis with nothing open and reports position 12.

I report at most one structural problem per expression. After a stray closing parenthesis the later pairing is guesswork, so the scan stops there. If a quote is left open, everything after it counts as text and the parenthesis count means little, so only the quote is mentioned. When several parentheses stay open, the innermost one still open is named. A null or blank expression counts as having none, which fits the null that the parameterless constructor assigns.

The multiplier is nullable, and null means unset, so it is never reported. NaN and the infinities are, since no amount can sensibly be multiplied by them, and so are negatives. Zero passes, because an unpaid code is a reasonable thing to define. The negative test uses the lifted comparison, which is false for null, so no separate branch is needed. Negative infinity is caught by the first condition and yields one message, not two.

The alternate code is optional, so null or blank passes. When it has content and equals the main code exactly, it offers no alternative and is reported. I keep the comparison ordinal and case-sensitive, because an export target may well distinguish case. Since blank alternates are excluded first, two missing codes do not produce a misleading message about being equal; only the missing main code is mentioned.

Tests should pin down that a default instance yields exactly three messages, for the code text, the format and the type, in that order, and nothing about its ID. A complete definition should give an empty list, also with ID -1 and with multiplier 0. Further cases are the two expressions above, a parenthesis inside quotes, an unclosed quote followed by a parenthesis, (DayOfWeek)9, NaN, -1.5, and an alternate equal to the main code. One more should correct a faulty property and ask again, to show that the answer follows the current values.

@@ -3,11 +3,15 @@
  * expression string, an optional weekday and multiplier, an alternate code and a hidden flag. The
  * parameterless constructor sets the numeric IDs to -1, the strings and nullables to null, the
  * type to PayrollTypes.None and hidden to false. The ten-argument constructor copies each argument
- * straight into its field. The properties read and write the fields directly, so any validation of
- * the expression or the format ID has to happen in the calling code.
+ * straight into its field. The properties read and write the fields directly and check nothing.
+ * GetDefinitionProblems looks over the current values on request and returns a message for each one
+ * that is missing or malformed. It knows only the structure of the expression and whether a format
+ * ID is set; whether the names in the expression mean anything and whether the format exists has to
+ * be checked in the calling code.
  */
 using DORLALIA.Services.Foundation.Common;
 using System;
+using System.Collections.Generic;
 using T4TS;
 
 namespace DORLALIA.Services.Foundation.Base.Estate
@@ -56,6 +60,25 @@
 			this.hidden = hidden;
 		}
 
+		/// <summary>
+		/// Looks over the current values and returns one message for each problem found, in the order
+		/// of the properties. The list is empty when no problem is found. Nothing is changed, so an
+		/// unfinished definition can be checked at any time.
+		/// </summary>
+		public List<string> GetDefinitionProblems()
+		{
+			List<string> problems = new List<string>();
+			// PayrollCodeID is left out: -1 is normal for a definition that has no ID yet.
+			CheckPayrollCode(problems);
+			CheckPayrollFormatID(problems);
+			CheckPayrollType(problems);
+			CheckExpression(problems);
+			CheckDayOfWeek(problems);
+			CheckMultiplier(problems);
+			CheckAlternatePayrollCode(problems);
+			return problems;
+		}
+
 		private int payrollCodeID;
 		/// <summary>
 		/// PayrollCodeID
@@ -104,6 +127,15 @@
 			}
 		}
 
+		// The code text is required.
+		private void CheckPayrollCode(List<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(payrollCode))
+			{
+				problems.Add("PayrollCode is missing.");
+			}
+		}
+
 		private int payrollFormatID;
 		/// <summary>
 		/// PayrollFormatID
@@ -120,6 +152,16 @@
 			}
 		}
 
+		// Only -1, the value of a code not yet given a format, is reported. Whether any other ID
+		// belongs to an existing format is not known here.
+		private void CheckPayrollFormatID(List<string> problems)
+		{
+			if (payrollFormatID == -1)
+			{
+				problems.Add("PayrollFormatID is not set.");
+			}
+		}
+
 		private PayrollTypes payrollType;
 		/// <summary>
 		/// PayrollType
@@ -136,6 +178,15 @@
 			}
 		}
 		
+		// None is what a code has before a type is chosen.
+		private void CheckPayrollType(List<string> problems)
+		{
+			if (payrollType == PayrollTypes.None)
+			{
+				problems.Add("PayrollType is not set.");
+			}
+		}
+
 		private string expression;
 		/// <summary>
 		/// Expression
@@ -152,6 +203,60 @@
 			}
 		}
 
+		// Checks that parentheses and quotes pair up and reports the first place where they do not.
+		// Positions in the messages count from 1. Names and operators are not looked at.
+		private void CheckExpression(List<string> problems)
+		{
+			// The expression is optional.
+			if (string.IsNullOrWhiteSpace(expression))
+			{
+				return;
+			}
+
+			Stack<int> openParentheses = new Stack<int>();
+			// Index of the quote that opened the current quoted text, or -1 outside quoted text.
+			int quoteIndex = -1;
+			for (int i = 0; i < expression.Length; i++)
+			{
+				char current = expression[i];
+				if (quoteIndex >= 0)
+				{
+					// Up to the matching quote everything is text, parentheses included.
+					if (current == expression[quoteIndex])
+					{
+						quoteIndex = -1;
+					}
+				}
+				else if (current == '"' || current == '\'')
+				{
+					quoteIndex = i;
+				}
+				else if (current == '(')
+				{
+					openParentheses.Push(i);
+				}
+				else if (current == ')')
+				{
+					if (openParentheses.Count == 0)
+					{
+						problems.Add(string.Format("Expression closes a parenthesis at position {0} that was never opened.", i + 1));
+						return;
+					}
+					openParentheses.Pop();
+				}
+			}
+
+			if (quoteIndex >= 0)
+			{
+				// The open quote hides whatever follows it, so the parentheses are not judged.
+				problems.Add(string.Format("Expression opens a quote at position {0} that is never closed.", quoteIndex + 1));
+			}
+			else if (openParentheses.Count > 0)
+			{
+				problems.Add(string.Format("Expression opens a parenthesis at position {0} that is never closed.", openParentheses.Peek() + 1));
+			}
+		}
+
 		private DayOfWeek? dayOfWeek;
 		/// <summary>
 		/// DayOfWeek
@@ -168,6 +273,15 @@
 			}
 		}
 
+		// The day is optional, but a number cast to DayOfWeek may lie outside the seven days.
+		private void CheckDayOfWeek(List<string> problems)
+		{
+			if (dayOfWeek.HasValue && !Enum.IsDefined(typeof(DayOfWeek), dayOfWeek.Value))
+			{
+				problems.Add(string.Format("DayOfWeek is {0}, which is not a day of the week.", (int)dayOfWeek.Value));
+			}
+		}
+
 		private double? multiplier;
 		/// <summary>
 		/// Multiplier
@@ -184,6 +298,19 @@
 			}
 		}
 
+		// The multiplier is optional, and 0 is allowed.
+		private void CheckMultiplier(List<string> problems)
+		{
+			if (multiplier.HasValue && (double.IsNaN(multiplier.Value) || double.IsInfinity(multiplier.Value)))
+			{
+				problems.Add("Multiplier is not a finite number.");
+			}
+			else if (multiplier < 0)
+			{
+				problems.Add("Multiplier is negative.");
+			}
+		}
+
 		private string alternatePayrollCode;
 		/// <summary>
 		/// AlternatePayrollCode
@@ -197,6 +324,15 @@
 			set
 			{
 				alternatePayrollCode = value;
+			}
+		}
+
+		// The alternate code is optional, but one equal to the main code is no alternative.
+		private void CheckAlternatePayrollCode(List<string> problems)
+		{
+			if (!string.IsNullOrWhiteSpace(alternatePayrollCode) && alternatePayrollCode == payrollCode)
+			{
+				problems.Add("AlternatePayrollCode is the same as PayrollCode.");
 			}
 		}
 
